Setting PV to zero on a price record that already has an internal number, but whose price has not been loaded, is silently ignored. The setter sees no difference from the initial zero, so the record is not marked as modified and the old price probably stays in the table.

An explicit zero on a known row must be written like any other price. New rows must keep behaving as they do today: a zero price alone must not start creating rows. One redundant write is acceptable when a loaded price was already zero, but the same zero must not be written repeatedly.

The PV setter decides whether anything happened by comparing the incoming value with _C_PV. That field is a plain decimal with no initialiser, so on a fresh object it holds 0. The comparison therefore cannot tell "nobody has given a price" from "the price is zero". Any other amount differs from the initial value and raises _Modifier; zero is the one price that looks like no assignment at all.

This matters most for a known row. Take a record with No_Interne set to "12", nothing loaded into it, and PV assigned 0. Under the present lines the test is 0 != 0, which is false, so _Modifier is left alone. InstructionWrite then asks IsCreateInstruction, which probably relies on _Modifier, gets a refusal, and returns an empty list. The caller asked for a free article and nothing is sent. The same record given 5 is flagged and written with its key, so the loss depends purely on the amount.

The setter needs to remember that an assignment took place. I add two booleans: _PVAffecte, true once PV has been assigned, and _PVZeroEnAttente, true when the first assignment was a zero that the comparison could not see. They are separate because they live for different lengths of time: the first stays for the life of the object, while the second lasts only until an instruction carries the price.

The obvious shortcut is to raise _Modifier on every assignment of PV. That defeats the comparison entirely: code that loads a price of 10 and assigns 10 again would start producing a write each time. Another option is a nullable _C_PV, but the field is internal and AutoFields probably picks it up by its name or type, so changing its type could disturb the field list. Initialising it to an impossible amount such as -1 is worse, since a record whose price was never given would then report that amount through the getter.

I also do not want to raise _Modifier directly in the setter for the ambiguous zero. On a new record with no tarification or article, PV = 0 by itself does not flag anything today, and flagging it could produce a row made of little more than a zero. Whether the record is known is the deciding fact, and the setter is the wrong place to ask: a caller may assign PV first and the internal number afterwards. So the setter only notes the zero, and InstructionWrite settles the question through PVZeroAEcrire, when No_Interne has the value that will be used for the write.

The check sits after AutoClean and before IsCreateInstruction, so the latter sees the flag on the same call. When the pending zero belongs to a known row, _Modifier becomes true and the usual path runs: the fields are gathered, the key is appended, and an InstInsToUpdate is built. With "12" and 0, the length is 2, the helper returns true, and the list comes back holding an instruction, provided IsCreateInstruction follows _Modifier as I expect.

A new row keeps its behaviour. With No_Interne empty the helper returns false and _Modifier is untouched, so a lone zero still creates nothing. If some other property has already flagged the record, the instruction is built as before. In the first case the zero stays pending, which is right: should the record receive an internal number later, the explicit price is still honoured on the next write.

The pending mark has to be dropped once the instruction exists. If _Modifier is reset elsewhere after a write, which I think likely, a mark left standing would raise it again on each later call and send the same zero forever. Clearing it beside the assignment of _Instruction ties it to the moment the price has been handed over. And because _PVAffecte remains true, assigning 0 again to that object does not bring the mark back.

There is one ambiguity I accept. If the price was loaded straight into _C_PV and was zero, a first PV = 0 looks exactly like the unloaded case, so the row is written once with the price it already has. That is harmless, and losing a real zero is not. A loaded price other than zero avoids this: with 10 loaded and 10 assigned, the comparison fails, value == 0 is false too, and nothing is marked. With 10 loaded and 0 assigned, the ordinary branch flags the change as it does now.

I leave the two string properties alone. Their initial value is null, and assigning null to an article or tarification number is not a meaningful request in the way a zero price is. Flagging it might even yield an instruction with little but the key in it. The header comment says that the setters flag only on change, which no longer tells the whole story for PV, so it needs to describe the pending zero as well.

Two assumptions need checking outside this class. AutoFields must include PV when it is zero; lowering a loaded price to zero already depends on that, so I add no new requirement. I also want to be sure nothing reads _Modifier between the assignment and InstructionWrite to decide whether to call it, because the flag is raised only inside the method. The new fields carry no _C_ or _I_ prefix, to keep them clear of any lookup by prefix. LPrix_Tarification and TPrix_Tarification both derive from this class and get the correction without any change of their own.

A test should pin down a known, unloaded record given PV = 0 and expect one instruction with the key and a zero price. Its counterpart is a new record given only PV = 0, which must still yield an empty list. I would add the order case, with the internal number set after the price, and a record whose _Modifier is reset after a write, where a second PV = 0 must produce nothing. A loaded 10 assigned 10 should stay unflagged.

@@ -1,9 +1,12 @@
 /*
  * Base for price-per-tarification records holding a tarification number, an article number and a
- * price PV, with setters that flag _Modifier only on change. InstructionWrite collects the fields
- * and picks the instruction to build: for a new row, NonModif chooses InstPrix instead of
- * InstInsToUpdate; for a known row, the internal number is appended as a key field. The built
- * instruction is stored in _Instruction and its sub-instructions are passed to InsertList.
+ * price PV, with setters that flag _Modifier only on change. A first PV of zero cannot be told
+ * apart from the initial value by comparison, so the setter keeps it pending and InstructionWrite
+ * flags _Modifier for it when the row is known; on a new row it flags nothing by itself.
+ * InstructionWrite collects the fields and picks the instruction to build: for a new row, NonModif
+ * chooses InstPrix instead of InstInsToUpdate; for a known row, the internal number is appended as
+ * a key field. The built instruction is stored in _Instruction and its sub-instructions are passed
+ * to InsertList.
  */
 using RepCommon;
 using RepGestionSQL;
@@ -24,6 +27,13 @@
 		internal string _C_No_Tarification;
 		internal string _C_No_Article;
 		internal decimal _C_PV;
+
+		// State of the PV setter, not columns of the table: no _C_ or _I_ prefix here.
+		// _PVAffecte is true once PV has been assigned, whatever the value.
+		private bool _PVAffecte = false;
+		// _PVZeroEnAttente is true when the first value assigned to PV was a zero that the
+		// comparison with _C_PV could not detect, until an instruction carries the price.
+		private bool _PVZeroEnAttente = false;
 		#endregion
 
 		#region Attributs
@@ -63,6 +73,14 @@
 					_C_PV = value;
 					_Modifier = true;
 				}
+				else if (value == 0 && !_PVAffecte)
+				{
+					// _C_PV is also zero when no price was ever given or loaded. Whether this
+					// zero must be written depends on the row being known, and the internal
+					// number may be set after PV, so InstructionWrite decides.
+					_PVZeroEnAttente = true;
+				}
+				_PVAffecte = true;
 			}
 			get { return _C_PV; }
 		}
@@ -74,6 +92,12 @@
 		public override Instructions InstructionWrite()
 		{
 			AutoClean();
+			// Must come before IsCreateInstruction, so that an explicit price of zero on a
+			// known row counts as a modification.
+			if (PVZeroAEcrire())
+			{
+				_Modifier = true;
+			}
 			Instructions inss = new Instructions();
 			if (IsCreateInstruction())
 			{
@@ -96,6 +120,9 @@
 					fieldss.Add(new Field(_ListChamps[0].Name, No_Interne));
 					ins = new InstInsToUpdate(GetNameTable(), fieldss);
 				}
+				// The price is now handed over to the instruction: a zero left pending would flag
+				// the row again at each later call.
+				_PVZeroEnAttente = false;
 				_Instruction = ins;
 				inss.Add(ins);
 				InsertList(ins.Instructions);
@@ -108,6 +135,18 @@
 			}
 			return inss;
 		}
+
+		// Tells whether a zero assigned to PV still has to be written to a known row.
+		// On a new row a zero price alone is no reason to create anything, so it stays pending
+		// in case the record receives an internal number later.
+		private bool PVZeroAEcrire()
+		{
+			if (!_PVZeroEnAttente)
+			{
+				return false;
+			}
+			return No_Interne.Length != 0;
+		}
 		#endregion
 	}
 }
